The chart type dialog lets people press OK before they have picked a tile, and the caller then receives whatever the default chart type happens to be, as if someone had chosen it. The dialog also does nothing of its own to show which type is currently stored, because choosing a tile only resets the tile colors. Please make OK unavailable until a type has been picked, and make the caption of the picked type stand out from the other three. An accidental OK must no longer hand the caller a chart type nobody asked for.

ChartType is a plain enum property that only SetSelectedType writes. Until a tile is clicked it holds default(ChartTypes), and its own comment admits that this is what remains there when OK comes first. A caller cannot tell that value from a real choice. As far as I know, the ribbon code creates the dialog, subscribes to OkButtonActivated and calls ShowDialog, so a default that slips through probably ends up as a chart nobody picked.

The second gap is feedback. SetSelectedType calls SetDefaultColor on every entry of _buttons, the clicked one included, and then stores the type. Nothing in that method marks the new choice. The tile view may repaint itself around the click, and that still has to be checked in CustomChartButton, but this class gives no sign of what it has recorded. If OK is going to depend on a choice, the choice should be visible as well.

For OK, I want the button disabled at setup and enabled the first time SetSelectedType runs. The alternative is to leave it clickable and ignore the click, or to make ChartType nullable. An ignored click looks like a broken button, and a nullable property changes a public type that other code may read. Preselecting a tile would also fill the gap, but it would still be the dialog choosing on the user's behalf. Disabling the control is the usual desktop answer and leaves the public surface alone.

For the marking, I prefer the captions to the tile colors. The only color operation I see used on the tiles here is the reset, and I do not want to guess at a counterpart for it. The four captions are ordinary NSTextField objects, so I can switch the font of the chosen one to the bold system font at the same point size. A dictionary from ChartTypes to caption, filled next to the _buttons list, keeps the pairing in one place and avoids a switch with an unreachable default branch.

Going back to normal needs some care. Setting every other caption to the regular system font would overwrite whatever the nib specifies. Instead I remember the one caption that is bold and the font it had before, and put that font back before marking the next. The order matters when the same tile is clicked twice: the saved font is restored first and then read again, so the bold font never gets saved as the normal one.

Take someone who opens the dialog and goes straight for OK. Today ChartType is default(ChartTypes) and that value counts as the answer. With the new lines okButton.Enabled is false at that moment, so there is nothing to press; if Return is bound to the button, it should do nothing either. Now take a click on the line tile followed by one on the pie tile. Today ChartType goes to Line and then to Pie, and no caption changes. Afterwards ChartType goes through the same two values, lineLabel turns bold and then gets its own font back, pieLabel ends up bold, and OK is available from the first click onwards.

Double-clicking should not be affected, since it probably hands over the clicked type without going through OK. If the same dialog instance is shown a second time, the stored type, the bold caption and the enabled button all persist together, so they still agree with each other. One visual risk remains: bold text is slightly wider, so a long translated caption in a tight field should be looked at by eye. The comment on ChartType also has to change, because it describes pressing OK without a click as a possible case.

A test should pin down that OK starts disabled, that each of the four types enables it and stores the matching value, and that exactly one caption is bold after any sequence of choices. Choosing the same type twice and then another is the sequence to include, because it would expose a bold font saved by mistake as the normal one.

@@ -22,8 +22,8 @@
     public class ChartsTypeDialog : NSWindowController
     {
         /// <summary>
-        /// Written only by SetSelectedType. If no tile was clicked before OK, this holds
-        /// default(ChartTypes).
+        /// Written only by SetSelectedType. It holds default(ChartTypes) until a tile is clicked.
+        /// The OK button stays disabled until then, so that default is never reported as a choice.
         /// </summary>
         public ChartTypes ChartType { get; private set; }
 		/// <summary>
@@ -41,6 +41,18 @@
         /// their colors.
         /// </summary>
         private List<CustomChartButton> _buttons;
+        /// <summary>
+        /// The caption that belongs to each selectable type. It is built in InitializeButtons.
+        /// </summary>
+        private Dictionary<ChartTypes, NSTextField> _labels;
+        /// <summary>
+        /// The caption currently shown in bold, or null while no type is selected.
+        /// </summary>
+        private NSTextField _selectedLabel;
+        /// <summary>
+        /// The font _selectedLabel had before it was made bold.
+        /// </summary>
+        private NSFont _selectedLabelFont;
 
         /// <summary>
         /// Used when the controller is unarchived from a nib or storyboard. It leaves _document
@@ -91,6 +103,24 @@
             // type is stored.
             _buttons.ForEach(b => { b.SetDefaultColor(); });
             ChartType = type;
+            MarkSelectedLabel(_labels[type]);
+            okButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the given caption in bold and gives the previously marked one its own font back.
+        /// </summary>
+        private void MarkSelectedLabel(NSTextField label)
+        {
+            // Restore first: if the same tile is clicked again, the font read below must be the
+            // normal one and not the bold one.
+            if (_selectedLabel != null)
+            {
+                _selectedLabel.Font = _selectedLabelFont;
+            }
+            _selectedLabel = label;
+            _selectedLabelFont = label.Font;
+            label.Font = NSFont.BoldSystemFontOfSize(_selectedLabelFont.PointSize);
         }
 
         private void InitializeButtons()
@@ -106,6 +136,15 @@
             barLabel.Editable = false;
             // Order does not matter here; the list is only iterated to reset colors.
             _buttons = new List<CustomChartButton>() {columnButtonView, lineButtonView, barButtonView, pieButtonView};
+            _labels = new Dictionary<ChartTypes, NSTextField>()
+            {
+                { ChartTypes.Column, columnLabel },
+                { ChartTypes.Line, lineLabel },
+                { ChartTypes.Bar, barLabel },
+                { ChartTypes.Pie, pieLabel }
+            };
+            // Nothing is selected yet; SetSelectedType enables the button.
+            okButton.Enabled = false;
         }
 
         private void SetActions()
